The resend countdown on the SMS verification windows ignores which phone number the code went to. Someone who mistypes a digit, sends, and then corrects the number has to wait out the full 60 seconds, while closing the window makes the same number sendable again at once. The wait should belong to the number: a different number can be sent to immediately, and entering the earlier number again, even after the window was cleared, shows what is left of its 60 seconds, measured in real time. A cleared window still opens with the send button showing.

The countdown today is two fields, isCountDown and timer. A successful send sets timer to 60, hides the send button and shows the label, and Update subtracts Time.deltaTime until the value drops below zero. Nothing in that state says which number the code was sent to, so the window can only answer whether some send happened recently. What the user needs to know is whether the number now in the field can be sent to.

That gap shows up in two opposite ways. If I send to a mistyped number and then fix the digit, the button stays hidden, although the corrected number has never had a code. ClearData, on the other hand, drops the countdown entirely, so retyping the very number that was just used offers the button again straight away. One case is too strict and the other too loose, and both come from the missing link to the number.

I could simply stop the countdown whenever the number field changes. That fixes the typo case but makes the other one worse, because deleting a digit and typing it back would bypass the wait. I could also leave the countdown running through ClearData, but then a reopened window would start with an empty field and a hidden button, which makes no sense for a different number. Remembering a wait per number settles both cases with one rule.

So I keep a dictionary from phone number to the moment it may be sent to again. An end moment suits this better than a stored number of seconds, because a wait that is not on display has nothing ticking it down. With the end moment, whatever remains can be worked out whenever the number comes back into the field, however long that takes.

For the clock I choose Time.realtimeSinceStartup over the accumulated deltaTime. The frame delta depends on the time scale and is capped after a long frame, and it only adds up while Update is running. If the label came from deltaTime and the remembered moment from real time, switching numbers back and forth could make the label jump. Reading both from the same moment removes that, at the price that the countdown now follows real seconds rather than scaled ones.

The display then becomes a function of the number in the field. One method looks up the remaining seconds, sets timer and isCountDown, writes the label and switches the button and label objects. Update calls it while a countdown is on display, the number field calls it whenever its text changes, and a successful send calls it after recording the wait. With a single place deciding what is visible, the button and the label cannot disagree.

Take a send to 13812345678 accepted at 100 seconds on the real-time clock, with the user changing the field to 13912345678 at 110. Under the present lines timer is about 50 and the button stays hidden until roughly 160. Under the new lines the first number is remembered with 160, the changed text has no entry, and the button is back on the first altered character. Typing the first number again at 125 gives 35 seconds left and the label reads 35s.

Now take the same send, with the window cleared at 110 and the same number retyped at 130. Today ClearData sets isCountDown to false and shows the button, and retyping changes nothing, so a second send is on offer. With the wait remembered, the cleared window still shows the button, because an empty field has no wait, and once the eleventh digit is in the label appears with 30s.

The request is answered asynchronously, so the field may hold something else by the time success arrives. I therefore take the number once, before the coroutine starts, and record the wait against that value instead of reading the field in the callback. The display still follows the field. If the user has already moved on to another number, the button stays available for it while the first number's wait is stored correctly. A window cleared during the request no longer has a countdown appear over its empty field.

While someone types a number with no wait and no countdown is showing, the method returns before touching either object. I want that because a window might control the button's visibility for reasons of its own, and ordinary typing should not interfere. It also means a partly typed number gets the button back while a countdown was showing, which is harmless: the send handler checks the number before it requests anything.

The subclasses limit how far I can change the two protected fields. PhonechangeWindow declares its own Update, so the private one here does not run for it, and it probably ticks timer itself. For that reason timer stays the seconds left and isCountDown stays true exactly while a countdown is displayed, and the field listener rather than Update reacts to number changes. How that window wires up its number field still has to be checked, since it only gains the new behaviour through the base Init.

The end of the countdown moves only marginally. The present test is strictly below zero, whereas the new one treats zero as finished, so at most one frame separates them. The label keeps the f0 format and therefore still rounds to whole seconds. An expired entry is dropped when its number is looked up; an entry that is never looked up again remains, but that is one short string per number sent to, which does not justify a clean-up pass.

The waits live on the window instance, not in a static field. Whether a send from one window ought to block another depends on how the server limits sends, and I do not want to guess that here. It does mean the memory lasts only as long as the window object, which is enough for a window that is cleared and shown again but not for one that is destroyed and rebuilt.

A test should pin down the number switch in both directions: after an accepted send the button is hidden, a different number brings it back, and the first number hides it again with a smaller remainder. It should also cover clearing and retyping within the 60 seconds, retyping after they have passed, and an answer that arrives after the field has changed. A failed send should leave no wait behind, since only the success case records one.

@@ -1,10 +1,13 @@
 /*
  * Shared base for windows that verify a phone number with an SMS code. The send button checks the
  * number and requests a code from WWWManager in a coroutine. On success it hides itself for a
- * 60-second countdown that Update ticks down. The check method validates both fields, then uses a
- * PlayerPrefs flag to pick the logged-in or logged-out verify request. Subclasses override
- * VerifySuccess to act on a correct code, and ClearData resets the countdown and both fields.
+ * 60-second countdown that belongs to the number the code went to: a different number can be sent
+ * to at once, and entering the first one again shows what is left of its wait. The check method
+ * validates both fields, then uses a PlayerPrefs flag to pick the logged-in or logged-out verify
+ * request. Subclasses override VerifySuccess to act on a correct code, and ClearData empties both
+ * fields and hides the countdown, but the waits of the numbers already used are kept.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GALTAVEX;
 using UnityEngine;
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// 手机号 + 短信验证码窗口的基类（忘记密码、验证手机、更换手机）。
-/// 发送验证码按钮：检查号码，发送验证码，成功后 60 秒倒计时；
+/// 发送验证码按钮：检查号码，发送验证码，成功后该号码 60 秒倒计时，换成其他号码可立即发送；
 /// SendVerificationCheck：核对号码与验证码（已登录时只核对，未登录时以验证码登录），正确时调用 VerifySuccess。
 /// </summary>
 public class BaseUIWindow_Verification : BaseAnimUI
@@ -40,44 +43,48 @@
     public string CheckVerificationMsg_Wrong = "验证码无效";
 
     /// <summary>
-    /// True while the resend countdown runs; Update only touches the timer and label while this is
-    /// set.
+    /// True while a resend countdown is displayed, that is, while the number in PhoneNumInput still
+    /// has to wait; Update only touches the timer and label while this is set.
     /// </summary>
     protected bool isCountDown;
     /// <summary>
-    /// Seconds left in the countdown, decreased by Time.deltaTime each frame.
+    /// Seconds left in the displayed countdown, worked out from resendTimes each frame.
     /// </summary>
     protected float timer;
+
+    /// <summary>
+    /// 同一号码两次发送之间的等待秒数
+    /// </summary>
+    const float ResendInterval = 60;
+
+    /// <summary>
+    /// For each number a code was sent to, the Time.realtimeSinceStartup at which it may be sent to
+    /// again. ClearData leaves it alone, so a wait outlives closing the window.
+    /// </summary>
+    readonly Dictionary<string, float> resendTimes = new Dictionary<string, float>();
 
     public override void Init()
     {
         base.Init();
         VerificationBt.onClick.AddListener(SendVerification);
+        // The listener, not Update, notices a changed number, so it also works in a subclass that
+        // has its own Update.
+        PhoneNumInput.onValueChanged.AddListener(SyncCountDown);
     }
 
     void Update()
     {
         if (isCountDown)
         {
-            timer -= Time.deltaTime;
-            // Format f0 rounds to whole seconds, so a timer of 59.6 is shown as 60s.
-            VerificationCountDown.text = timer.ToString("f0") + "s";
-            // The comparison is strictly below zero, so the button reappears on the first frame
-            // after the timer passes 0.
-            if (timer < 0)
-            {
-                isCountDown = false;
-                VerificationBt.gameObject.SetActive(true);
-                VerificationCountDown.gameObject.SetActive(false);
-            }
+            SyncCountDown(PhoneNumInput.text);
         }
     }
 
     public override void ClearData()
     {
         base.ClearData();
-        // Stopping the countdown here means a reopened window shows the send button at once, even
-        // if the old countdown had not finished.
+        // Only the display is reset: a reopened window shows the send button because its number
+        // field is empty. Entering a number that still has to wait brings its countdown back.
         isCountDown = false;
         VerificationBt.gameObject.SetActive(true);
         VerificationCountDown.gameObject.SetActive(false);
@@ -117,15 +124,17 @@
         {
             return;
         }
-        StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify2(PhoneNumInput.text, (result) =>
-        {
-            // Answers not listed here show no hint and leave the send button visible.
+        // The field can change before the answer arrives, so the number is remembered here.
+        string phone = PhoneNumInput.text;
+        StartCoroutine(MonoSingleton<WWWManager>.Instance().SendVerify2(phone, (result) =>
+        {
+            // Answers not listed here show no hint and start no countdown.
             switch (result)
             {
                 case WebRespond.Success:
                     // The countdown starts only after the server accepts the send, so a failed
                     // send can be retried immediately.
-                    StartVerificationCountDown();
+                    StartVerificationCountDown(phone);
                     break;
                 case WebRespond.Disconnect:
                     Hint.ShowHint("网络异常，请检查网络", 4);
@@ -143,13 +152,55 @@
         }));
     }
 
-    void StartVerificationCountDown()
-    {
-        isCountDown = true;
-        // 60 秒内发送按钮隐藏，由 Update 再显示
-        timer = 60;
-        VerificationBt.gameObject.SetActive(false);
-        VerificationCountDown.gameObject.SetActive(true);
+    /// <summary>
+    /// 开始 phone 的倒计时。显示的始终是输入框中当前号码的倒计时，它可能已经不是 phone。
+    /// </summary>
+    void StartVerificationCountDown(string phone)
+    {
+        resendTimes[phone] = Time.realtimeSinceStartup + ResendInterval;
+        SyncCountDown(PhoneNumInput.text);
+    }
+
+    /// <summary>
+    /// 按 phone 剩余的等待时间显示倒计时或发送按钮
+    /// </summary>
+    void SyncCountDown(string phone)
+    {
+        timer = GetResendWait(phone);
+        // Typing a number without a wait while no countdown is displayed leaves the controls as
+        // they are.
+        if (timer <= 0 && !isCountDown)
+        {
+            return;
+        }
+        isCountDown = timer > 0;
+        if (isCountDown)
+        {
+            // Format f0 rounds to whole seconds, so a timer of 59.6 is shown as 60s.
+            VerificationCountDown.text = timer.ToString("f0") + "s";
+        }
+        VerificationBt.gameObject.SetActive(!isCountDown);
+        VerificationCountDown.gameObject.SetActive(isCountDown);
+    }
+
+    /// <summary>
+    /// phone 还要等待多少秒才能再次发送，不需要等待时为 0
+    /// </summary>
+    float GetResendWait(string phone)
+    {
+        float end;
+        if (string.IsNullOrEmpty(phone) || !resendTimes.TryGetValue(phone, out end))
+        {
+            return 0;
+        }
+        float wait = end - Time.realtimeSinceStartup;
+        if (wait > 0)
+        {
+            return wait;
+        }
+        // 等待已结束，不再需要记录
+        resendTimes.Remove(phone);
+        return 0;
     }
 
     /// <summary>
